Dragged elements stop dead when they are let go. On touch screens, cards and pins that can be dragged should be throwable: a quick flick should send the element gliding in the direction of the flick, slowing down until it stops. If it has a spring, the spring should still pull it home, and with anchor dragging it should come to rest where the glide ends. A plain tap must never throw anything. Elements that do not ask for this must behave exactly as they do now. The pointer speed the component already tracks while an element is held is currently never used, and it starts from a stale position on each new press.

Today the component tracks pointer motion while an element is held, and then does nothing with it. LateUpdate accumulates `mouseAcceleration` only while `holding > 0`, but nothing reads the value. When the last pointer lifts, OnPointerUp decrements `holding`, maybe fires `onExecute`, and that is all. The next Update sees `holding == 0`, and the element either sits still or is pulled back by the spring code that follows. There is no momentum. For draggable pieces that is the missing behaviour users expect: a flick should carry the piece on.

The tracking itself has two defects that would matter as soon as anything read it. First, `lastMousePos` is only refreshed inside the `holding > 0` branch. On a new press, the first held frame therefore measures the distance from wherever the previous hold ended. If the last release was at (100, 300) and the new press is at (500, 300), that first delta is 400 pixels. The old smoothing turns it into 240 in one frame, a huge phantom speed. Second, the smoothing adds the delta and then multiplies by 0.6, so at steady motion of d pixels per frame it settles at 1.5d, not d. With d = 10 the sequence is 6, 9.6, 11.76 and so on, heading for 15. That is a velocity estimate with a built-in 50 percent error.

I fix both before building on them. OnPointerDown snaps `lastMousePos` to `Input.mousePosition` and clears `mouseAcceleration` when `holding` becomes 1. Later fingers do not reset an estimate that is already running. LateUpdate then blends 40 percent of each new delta into the average with `Vector3.Lerp`. The new sequence for d = 10 is 4, 6.4, 7.84, settling at 10 pixels per frame. The responsiveness is similar to the old factor, but the steady value is the true per-frame movement. The comment above it changes to describe this.

The throw starts in OnPointerUp, only when the last pointer has lifted (`holding == 0`), and only when `allowThrow` and `allowDrag` are both on. An element that cannot be dragged should not fly off because it was swiped. It also requires that `dragAmount` reached the tap limit. The tap test and the throw test share one constant, `tapDistance`, equal to the old literal 30. Their distance limits are exact complements, so a release is never both a tap and a throw candidate. A release with 29 pixels of travel still fires `onExecute` as before and does not move. A release with 31 does not fire it and may glide. The comment about the 30-pixel example is adjusted to name the constant. It otherwise stays true.

Converting the pointer speed into element speed is the delicate part. `mouseAcceleration` is in screen pixels, but the element moves through `localPosition`, its anchored position in the parent's space. The press handler already maps screen points through `Camera.main.ScreenToWorldPoint`, so I stay consistent with that. The new `StartThrow` maps the current pointer position and that position minus the smoothed delta to world space, and takes the difference. It then turns that into the parent's local space with `InverseTransformVector`, which accounts for canvas scale and any parent rotation. If there is no parent, the world delta is used directly. Dividing by `Time.deltaTime` gives local units per second. When time is paused, `deltaTime` is zero or less, so no throw starts rather than dividing by zero.

The estimate was last refreshed in the previous LateUpdate, because OnPointerUp runs during event processing before this frame's LateUpdate. I divide that frame's delta by the current frame's `deltaTime`. At a steady frame rate these are effectively equal. Under a hitch the speed is somewhat off, and I accept that for a flick.

The glide itself lives in Update, inside the existing `if (holding == 0)` block and ahead of the `springStrength > 0` check. That placement matters. An element without a spring can still be thrown, and when there is a spring, the throw step lands first and the spring pull works on the moved position in the same frame. Each frame adds `throwVelocity * Time.deltaTime` to `localPosition`. The velocity then decays by `Mathf.Exp(-throwFriction * deltaTime)`, which gives the same slowdown whatever the frame rate. I considered a simple multiply per frame like the one in LateUpdate, but that would make the glide distance depend on frame rate. Once the speed falls below one unit per second it is zeroed, so the branch stops running. The total travel is roughly velocity divided by friction.

As a worked case, take a parent where one screen pixel maps to one local unit, 60 frames per second and a smoothed delta of 10 pixels per frame at release. `StartThrow` gives about 600 units per second. With the default friction of 5, the element glides roughly 120 units (a little more from the discrete steps). It comes to rest after about 1.3 seconds, when 600 has decayed below 1. Under the present code, the same release leaves the element exactly where the finger lifted.

With `dragAnchor`, a drag carries the anchor along so the element stays where it is dropped. A throw should honour the same intent. So the glide step is also added to `springLocalPosition`, the anchor travels with the element, and the element settles where the glide ends rather than being reeled back. Without `dragAnchor`, only the element moves, and the spring pulls it home while it glides. When `springStrength` is zero or below, `springRectTransform` is the element itself. Then `springLocalPosition` is probably only a mirror that is never written back, so moving it is harmless.

Grabbing a gliding element has to stop it, so OnPointerDown clears `throwVelocity` on every press. Otherwise, letting go without dragging would resume a stale glide. `throwFriction` is clamped at zero inside the decay. A zero value therefore means no slowdown at all rather than acceleration, and the field's doc comment says so.

Everything new is opt-in. `allowThrow` defaults to false, and with it off OnPointerUp never sets a velocity, so the new Update branch never runs. Elsewhere in the program the pin prefab sets `allowDrag` and `springStrength`, and several classes hook `onExecute`, `onPointerDown` and `onPointerUp`. None of these sees a difference. The tap test uses the same threshold of 30 as before. The event order in OnPointerUp is unchanged: `onPointerUp` first, then the tap check, with the throw decided last. The one observable change with the option off is the internal velocity estimate. It is private and was never read, so nothing depends on it.

A test should pin down several things. A release with less than 30 pixels of drag fires `onExecute` and leaves `throwVelocity` at zero even with `allowThrow` on. With `allowThrow` off, or `allowDrag` off, a long fast drag produces no movement after release. With the option on, a released element moves in the drag direction, its step per frame shrinks, and it stops within a bounded time. A second press during the glide freezes it. With `dragAnchor`, the anchor's anchored position changes by the same amount as the element's. With two pointers down, lifting one does not start a throw.

@@ -31,6 +31,18 @@
 
 	public bool useAccelerometer;
 
+	/// <summary>
+	/// When true (and allowDrag is on), letting go after a drag keeps the element moving with the
+	/// pointer's last speed. It slows down by throwFriction, and the spring, if any, still pulls
+	/// it back. A tap never throws.
+	/// </summary>
+	public bool allowThrow;
+	/// <summary>
+	/// How quickly a thrown element slows down, per second. Higher values stop it sooner; zero
+	/// means it does not slow down at all.
+	/// </summary>
+	public float throwFriction = 5f;
+
 	public UnityEvent onExecute;
 	public UnityEvent onPointerDown;
 	public UnityEvent onPointerUp;
@@ -65,6 +77,14 @@
 	Vector3 mouseAcceleration = Vector3.zero;
 	Vector2 initialClickOffset = Vector2.zero;
 	Vector2 lastAccelerometerValue = Vector2.zero;
+	/// <summary>
+	/// Speed of a thrown element in the parent's local units per second. Zero when not gliding.
+	/// </summary>
+	Vector2 throwVelocity = Vector2.zero;
+	/// <summary>
+	/// Total drag distance in pixels below which a release counts as a tap.
+	/// </summary>
+	const float tapDistance = 30f;
 
 	/// <summary>
 	/// With springStrength at zero or below, no anchor object is made. springRectTransform then
@@ -117,6 +137,13 @@
 		// element without snapping its pivot under the pointer.
 		initialClickOffset = (Vector2)Camera.main.ScreenToWorldPoint (eventData.position) - (Vector2)myRectTransform.position;
 		holding++;
+		if (holding == 1) {
+			// Start the pointer speed from here, not from where the previous hold ended.
+			lastMousePos = Input.mousePosition;
+			mouseAcceleration = Vector3.zero;
+		}
+		// Grabbing a gliding element catches it.
+		throwVelocity = Vector2.zero;
 		dragAmount = 0;
 		if (bringToFront) {
 			transform.SetAsLastSibling ();
@@ -129,10 +156,15 @@
 		onPointerUp.Invoke ();
 		holding--;
 		// This counts as a tap only if the pointer is still over the element and moved less than
-		// 30 pixels in total since the press. Example: drag deltas of 12, 10 and 9 add up to 31,
-		// so no onExecute.
-		if (over > 0 && dragAmount < 30) {
+		// tapDistance (30) pixels in total since the press. Example: drag deltas of 12, 10 and 9
+		// add up to 31, so no onExecute.
+		if (over > 0 && dragAmount < tapDistance) {
 			onExecute.Invoke ();
+		}
+		// A release after a real drag hands the pointer's speed over to the element. Only the
+		// last pointer to lift can throw, and taps never do.
+		if (holding == 0 && allowThrow && allowDrag && dragAmount >= tapDistance) {
+			StartThrow ();
 		}
 	}
 
@@ -170,13 +202,30 @@
 		CreateAnchor ();
 	}
 
+	/// <summary>
+	/// Turns the smoothed pointer movement into a velocity in the parent's local units per second.
+	/// </summary>
+	void StartThrow ()
+	{
+		throwVelocity = Vector2.zero;
+		if (Time.deltaTime <= 0) return;
+		Vector3 screenPos = Input.mousePosition;
+		Vector2 worldDelta = (Vector2)Camera.main.ScreenToWorldPoint (screenPos) - (Vector2)Camera.main.ScreenToWorldPoint (screenPos - mouseAcceleration);
+		Vector2 localDelta = worldDelta;
+		if (myRectTransform.parent != null) {
+			localDelta = myRectTransform.parent.InverseTransformVector (worldDelta);
+		}
+		throwVelocity = localDelta / Time.deltaTime;
+	}
+
 	void LateUpdate ()
 	{
 		if (holding > 0) {
-			// This is a smoothed frame-to-frame pointer velocity, updated only while held. Each
-			// frame adds the new delta and then scales the total by 0.6.
-			mouseAcceleration += Input.mousePosition - lastMousePos;
-			mouseAcceleration *= 0.6f;
+			// This is a smoothed frame-to-frame pointer velocity in screen pixels, updated only
+			// while held. Each frame blends 40% of the new delta into the average, so steady
+			// movement of d pixels per frame settles at d.
+			Vector3 mouseDelta = Input.mousePosition - lastMousePos;
+			mouseAcceleration = Vector3.Lerp (mouseAcceleration, mouseDelta, 0.4f);
 			lastMousePos = Input.mousePosition;
 		}
 	}
@@ -187,6 +236,22 @@
 		// OnDrag, are the starting point.
 		RefreshTransformValues ();
 		if (holding == 0) {
+			if (throwVelocity != Vector2.zero) {
+				Vector2 step = throwVelocity * Time.deltaTime;
+				localPosition += step;
+				// With dragAnchor the anchor travels too, so the element settles where the glide
+				// ends instead of being pulled back.
+				if (dragAnchor) {
+					springLocalPosition += step;
+				}
+				// The slow-down is exponential, so the total travel is about velocity / friction.
+				// Example: 600 units per second with a friction of 5 glides about 120 units.
+				throwVelocity *= Mathf.Exp (-Mathf.Max (throwFriction, 0f) * Time.deltaTime);
+				// Below one unit per second the glide counts as finished.
+				if (throwVelocity.magnitude < 1f) {
+					throwVelocity = Vector2.zero;
+				}
+			}
 			if (springStrength > 0) {
 				Vector2 shake = Vector2.zero;
 				if (useAccelerometer) {
